Every splash at the water plays its own sound, so several players or items landing together stack the same clip into one loud burst. A level should be able to set a minimum gap between splash sounds, while levels that set nothing sound as they do today.

SpawnWaterSplash moves the position to WaterHeight, instantiates the effect and then plays "waterSplash" with no condition. The sound therefore follows the number of things hitting the water, however close together they arrive. If five things land in one frame, the clip is requested five times at once, and the result is probably just a louder version of one splash. Nothing here lets a level thin that out.

I want to limit the sound only. The visual splash sits at each object's own x position, so it shows where something went in, and dropping some would lose information. The sound request carries no position, so a repeat a moment later adds little. I could throttle the whole of SpawnWaterSplash, but that would hide splashes as well. A cap inside the audio manager would probably affect other sounds, and the spacing belongs to the water. A public field next to effect and WaterHeight fits how the zone is already configured: the level code adds the component and assigns those two fields from outside, so it can set a third the same way.

The default has to be zero, because existing level setup assigns no interval and must still get every sound. The check skips only when the elapsed time is strictly less than the interval, so with zero, of five landings at time 10.0 the first plays, the other four compare 0 < 0 and all five play. With an interval of 0.1, the first plays, the other four compare 0 < 0.1 and stay silent, and a landing at 10.2 plays again. The last-played time starts at negative infinity, so the first splash is heard even right at the start of the game and with a long interval.

Skipped sounds must not move the stored time, otherwise a steady stream of items could keep the zone silent indefinitely. Time.time is good enough because this is presentation, not simulation state, and it goes nowhere near Fix values. The time is kept per zone, so two zones do not silence each other. A test should pin down that the default requests a sound for every splash, that a positive interval yields one sound for simultaneous landings, and that the effect still spawns for each of them.

@@ -10,6 +10,15 @@
 
     public GameObject effect;
     public float WaterHeight;
+
+    /// <summary>
+    /// Shortest time in seconds between two splash sounds from this kill zone.
+    /// Zero plays the sound for every splash.
+    /// </summary>
+    public float SplashSoundInterval = 0f;
+
+    // Starts infinitely far in the past so that the first splash is always heard.
+    private float lastSplashSoundTime = float.NegativeInfinity;
 
     //once a player or item collides with the trigger box for this kill zone they should die
     public void OnCollide(CollisionInformation collision)
@@ -64,6 +73,17 @@
         // The splash keeps the collider's x position but always sits at the water height.
         pos.y = WaterHeight;
         Instantiate(effect, pos, Quaternion.identity);
+        PlaySplashSound();
+    }
+
+    void PlaySplashSound()
+    {
+        // A skipped sound leaves the stored time alone, so a steady stream of splashes is still heard.
+        if (Time.time - lastSplashSoundTime < SplashSoundInterval)
+        {
+            return;
+        }
+        lastSplashSoundTime = Time.time;
         AudioManager.Get().Play("waterSplash");
     }
 }
